The clickable bounds that ExtendedText.getLocalBoundsOf returns for a piece of text are often wrong. Their width assumes every character of the part is as wide as its first character, so with a proportional font the box comes out too wide or too narrow. When the part wraps onto the next line, the box covers only the first line and runs past its end. Interactive words that wrap, or that mix wide and narrow letters, end up with hit areas that miss them. The bounds should follow the real character widths and cover every line the part spans.

Today getLocalBoundsOf looks up the first occurrence of part, walks the cached lines until it reaches the one holding beginIndex, and stacks the heights of the lines above into y. On that line it sets the height to that line's height. It sets the width to `_characters[beginIndex].charWidth * part.Length + (2 * offset.x)` and adds up the rounded widths of the characters from the line start to beginIndex to get x. The loop that builds x already copes with rich text: it skips everything from '<' through '>' when ignoreChevrons is set, and it skips NaN widths. The width has none of that care. It is one multiplication based on a single character.

That causes two separate defects. The first is the width estimate. With any proportional font, part.Length copies of the first glyph's width match the real width only by chance. With ignoreChevrons the width also counts tag characters, which the x loop treats as zero width. The second defect is wrapping. Only one line ever adds to the rect: its height is that line's height, and its width is the full multiplied estimate, even when half of the part sits on the following line. A caller that builds an event-trigger area from this rect, as the special-text updater does with an offset of (2, 2) and ignoreChevrons set to true, gets an area that misses the wrapped half.

I want to measure the part the same way x is already measured. I will lift the per-character summing out of the loop into a private helper that adds the rounded widths over a half-open index range, with the same chevron and NaN rules. The chevron flag is passed by reference so its state carries from one range to the next. That matters because the x range ends exactly where the part begins. If a tag opens before beginIndex and the part starts inside it, the width measurement must know that. Sharing one helper also means x and width can no longer disagree about what a tag or a NaN glyph is worth. For x itself the behaviour stays the same: it starts from zero, begins with chevron false at the line start, and adds the same rounded values.

I will not use the per-character cursor positions the generator also exposes. The existing code builds x entirely from rounded charWidth sums measured from the line start. Mixing in a second coordinate source would make x and width drift against each other, and it would change x for callers that depend on it today.

For wrapping I also need each line's last character index. A small helper returns the next line's startCharIdx minus one, or the last index of text for the final line. The first segment of the part runs from beginIndex to whichever is smaller, endIndex or the end of that line. Then, for every following line whose startCharIdx is at most endIndex, I add that line's height to the rect's height and measure its segment from the line start to the smaller of endIndex and the line end. The width becomes the widest right edge among the segments, plus the same 2 * offset.x padding as before.

Once the part wraps, the box has to reach the start of the continuation lines. So on the first extra line I fold the current x into the first segment's right edge and reset x to zero. From then on the width is measured from the line start, and later segments are compared against it. This makes the bounds the union of the pieces rather than a separate rect per line. That keeps the return type a single Rect, which the caller needs, and covering the text between the pieces is acceptable for a hit area. The offset is applied to x and y afterwards as before, and the middle-alignment correction at the end is not touched.

Example one: the text "Hello world", part "world", offset (2, 2). Say 'w' is 12 wide, 'o' 8, 'r' 6, 'l' 4 and 'd' 8. Today the width is 12 * 5 + 4 = 64. With the new code it is 12 + 8 + 6 + 4 + 8 + 4 = 42. x is the same in both cases.

Example two: the text wraps as "Hello " then "world again", so the second line starts at index 6. The part is "lo wor", with beginIndex 3 and endIndex 8, and 'H' is 10, 'e' 8 and the space 4. Today x is 10 + 8 + 4 - 2 = 20, the height is the first line's height, and the width is 4 * 6 + 4 = 28. With the new code the first segment "lo " is 16 wide. The wrap folds x into it, giving 22 + 16 = 38, and x becomes 0. The second segment "wor" is 26, so the widest edge stays 38. The result is width 42, x -2, and height equal to the two line heights added together.

Edge cases. An empty part has endIndex one below beginIndex. That gives an empty first range and no extra lines, so the width stays 2 * offset.x, as today. A part that ends exactly at a line end stops at that line, because the next start is larger than endIndex. The chevron state flows correctly across a line break, because each segment starts exactly one past where the previous one ended. I keep the existing line-selection checks, including the odd `startCharIdx >= endIndex` skip. Changing which line is chosen is a different problem. The not-found case, where IndexOf gives -1, also stays as it is.

The method's summary says the width assumes every character is as wide as the first, and the loop comment says the first line sets height, width and x. The worked 12 * 5 example belongs to the old formula. All three become false, so I rewrite them to describe the measured widths and the multi-line union. The new helpers get short summaries, and I keep the existing French comments next to the code they describe. I keep '<' and '>' out of the XML doc text to avoid malformed-doc warnings.

A test should render a short text in a proportional font and check the width against the sum of the rounded charWidth values of the part. It should also check that ignoreChevrons drops a tag inside the part from the width. For a forced wrap it should assert that x equals -offset.x, that the height is the sum of the covered lines' heights, and that the width is the widest segment edge plus twice offset.x.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Bounds of the first occurrence of part, relative to the text root. Width assumes every
-    /// character is as wide as the first.
+    /// Bounds of the first occurrence of part, relative to the text root. Width is the sum of
+    /// the real character widths. When part wraps onto following lines, the bounds cover every
+    /// line it touches, from the line start to the farthest segment end.
     /// </summary>
     public Rect getLocalBoundsOf(string part, Vector2 offset, bool ignoreChevrons = false) {
         int beginIndex = text.IndexOf(part);
@@ -34,7 +35,7 @@
 
         for(int i = 0; i < _lines.Count; i++) {
             // Lines that end before the match push y down by their height. The first line holding
-            // the start sets height, width and x.
+            // the start sets x; it and any line the part wraps onto set height and width.
             if(i < _lines.Count - 1) {
                 if(_lines[i + 1].startCharIdx <= beginIndex) {
                     localBounds.y -= _lines[i].height;
@@ -50,43 +51,31 @@
             }
 
             localBounds.height = _lines[i].height;
-            // e.g. first character 12 wide, a 5-character part and offset.x 4 give 12 * 5 + 8 =
-            // 68.
-            localBounds.width = _characters[beginIndex].charWidth * part.Length + (2 * offset.x);
 
             var chevron = false;
 
             // ignorer les chevrons
-            for(int j = _lines[i].startCharIdx; j < beginIndex; j++) {
+            localBounds.x += measure(_lines[i].startCharIdx, beginIndex, ignoreChevrons, ref chevron);
 
-                // With ignoreChevrons, characters from '<' through '>' add no width, so rich-text
-                // tags do not shift x.
-                if(ignoreChevrons) {
+            // Width of the part on its first line, measured character by character.
+            float widest = measure(beginIndex, Mathf.Min(endIndex, getLineEnd(i)) + 1, ignoreChevrons, ref chevron);
 
-                    // ignorer le contenu contenu dans des chevrons
-                    if(text[j] == '<') {
-                        chevron = true;
-                    }
-
-                    if(text[j] == '>') {
-                        chevron = false;
-                        continue;
-                    }
-
-                    // passer le comportement des caractères
-                    if(chevron)
-                        continue;
-
+            // The part wraps: every further line it reaches adds its height, and the bounds
+            // widen to the farthest segment end, measured from the line start.
+            for(int k = i + 1; k < _lines.Count && _lines[k].startCharIdx <= endIndex; k++) {
+                if(k == i + 1) {
+                    widest += localBounds.x;
+                    localBounds.x = 0;
                 }
 
-                // résolution du problème de largeur variable
-                if(float.IsNaN(_characters[j].charWidth))
-                    continue;
+                localBounds.height += _lines[k].height;
 
-                // Each width is rounded on its own. NaN widths are skipped rather than added.
-                localBounds.x += Mathf.RoundToInt(_characters[j].charWidth);
+                float segment = measure(_lines[k].startCharIdx, Mathf.Min(endIndex, getLineEnd(k)) + 1, ignoreChevrons, ref chevron);
+                widest = Mathf.Max(widest, segment);
+            }
 
-            }
+            // e.g. "world" with widths 12, 8, 6, 4, 8 and offset.x 2 gives 38 + 4 = 42.
+            localBounds.width = widest + (2 * offset.x);
 
             localBounds.x -= offset.x;
             localBounds.y += offset.y;
@@ -101,4 +90,54 @@
         return localBounds;
     }
 
+    /// <summary>
+    /// Sum of the rounded character widths from index from (included) to index to (excluded).
+    /// With ignoreChevrons, rich-text tags and their chevrons add no width; chevron carries that
+    /// state from one call to the next.
+    /// </summary>
+    private float measure(int from, int to, bool ignoreChevrons, ref bool chevron) {
+        float width = 0;
+
+        for(int j = from; j < to; j++) {
+
+            if(ignoreChevrons) {
+
+                // ignorer le contenu contenu dans des chevrons
+                if(text[j] == '<') {
+                    chevron = true;
+                }
+
+                if(text[j] == '>') {
+                    chevron = false;
+                    continue;
+                }
+
+                // passer le comportement des caractères
+                if(chevron)
+                    continue;
+
+            }
+
+            // résolution du problème de largeur variable
+            if(float.IsNaN(_characters[j].charWidth))
+                continue;
+
+            // Each width is rounded on its own. NaN widths are skipped rather than added.
+            width += Mathf.RoundToInt(_characters[j].charWidth);
+
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Index of the last character of the given line.
+    /// </summary>
+    private int getLineEnd(int line) {
+        if(line < _lines.Count - 1)
+            return _lines[line + 1].startCharIdx - 1;
+
+        return text.Length - 1;
+    }
+
 }
